An FRVER sentence tells the other end our version, but the class only hands back the raw version and leaves its meaning to callers. Only major and minor travel, so a local version with a build number never equals its own received copy, and a plain comparison calls the peer older than it is. Callers should be able to ask for the version as the sentence carries it, whether an end has reached a given version, and the highest version both ends share, with none when the major numbers differ. The sentence and existing members must behave as today.

The sentence exists so that two ends can learn each other's version, yet the class stops one step short of that. It offers Version and ApplicationName and nothing that answers the question a version exchange is for: can I use this with the peer, and at which level. The client builds its own FRVER from new Version(1, 1) and a device name, and keeps the one it receives from the server, so both halves of such a question are already held as FRVER objects.

Leaving the comparison to callers would be tolerable if it were safe, but it is not. BuildSentence writes only Major and Minor, and its comment says outright that build and revision are dropped. ParseSentence makes a two-part Version from the two integers. The Version getter on the sending side, however, returns m_version just as the constructor took it, with whatever build and revision it has. The same property therefore has one shape on the sending side and possibly another on the receiving side.

The .NET Version type makes that difference matter. A part that was never given counts as -1, so new Version(1, 1) sorts below new Version(1, 1, 0) and is not equal to it. Take an end that constructs its sentence from new Version(1, 1, 5). It sends 1 and 1, and the far side parses 1.1. If the far side also runs 1.1.5 and compares the received Version with its own, CompareTo gives a negative number, and it concludes that a peer of identical version is older. With new Version(1, 1) on both sides the problem stays hidden, which is how the client constructs its own today, so it would surface only when someone starts passing a fuller version.

The fix starts by giving a name to the thing that really is exchanged: the version reduced to major and minor. I make that a ProtocolVersion property, backed by a small private static helper that builds a two-part Version from any Version. For the 1.1.5 case it gives 1.1 on the sending side, and for the parsed sentence it gives 1.1 as well, so the two finally compare as equal.

The obvious alternative is to trim the version in the constructor, so that Version itself is always two-part. That is shorter, but it changes what an existing property returns: someone who passes 1.1.5 and reads Version back gets 1.1.5 now and would get 1.1 afterwards. Another route is to send the build number too, but that alters the sentence, and a peer that expects the application name in field 3 may well depend on its layout. Keeping Version untouched and adding the reduced form beside it avoids both costs.

On top of that I want two questions answered. IsAtLeast takes a Version and says whether this end has reached it. The argument goes through the same helper, because otherwise the trap simply moves: asking a parsed 1.1 whether it is at least 1.1.5 would say no, although the sentence has no way of expressing the 5. With the reduction it says yes, which is the most the exchanged data can support. For a parsed 1.0 against a required 1.1 it says no, and a 2.0 against 1.1 says yes, since this is purely an ordering question.

GetCommonVersion takes the peer's FRVER and returns the lower of the two reduced versions. With 1.1.5 here and a peer parsed as 1.3 the result is 1.1, and it is the same whichever end asks. When the major numbers differ, as with 2.0 and 1.4, it returns null. That follows the usual convention that a new major number breaks compatibility while a new minor number only extends. Nothing in these lines states the convention, so it should be confirmed against how the server treats versions before anyone bases decisions on the result. I prefer null to an exception here because a mismatch is an ordinary answer that a caller has to handle, not a fault in the sentence.

BuildSentence should draw its two numbers from ProtocolVersion as well. The fields come out the same, since the helper keeps Major and Minor as they are: 1.1.5 still yields 1 in field 1 and 1 in field 2, with the application name in field 3. The gain is that what gets compared and what gets sent come from one place, so the two cannot drift apart later.

Null needs a thought but no new rule. The constructor stores a null version without complaint, and BuildSentence then fails with a NullReferenceException when it reads Major. Going through the helper, it fails with the same exception type at the same stage of use, because the property is computed on demand and not in the constructor. The new methods fail likewise on a null argument. I leave it at that, since tightening the constructor is a separate decision.

The comments need to keep up. The summary on Version says only its own name, which hides exactly the fact that causes trouble, so it should say that the value may hold numbers the other end never sees. The constructor's version parameter deserves the same hint, and the remark in ParseSentence can add that both properties are equal for a received sentence. All the additions are new members, so the calls the client makes keep compiling and get what they get today.

Tests should pin the asymmetric case first: an FRVER from 1.1.5 and one from 1.1 have equal ProtocolVersion values, while Version on the first still returns 1.1.5. IsAtLeast wants the boundary itself, one minor below it, and a required version with a build number. GetCommonVersion wants equal versions, a lower minor on either side, and differing majors giving null. A final case should check that the sentence built from 1.1.5 still carries 1, 1 and the name in fields 1 to 3.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A class for handling NMEA FRVER sentences.
 	/// </summary>
+	/// <remarks>
+	/// The sentence carries only major and minor version numbers, so two ends
+	/// must be compared on those alone. See <see cref="ProtocolVersion"/>.
+	/// </remarks>
 	public class FRVER : NmeaBase
 	{
 		/// <summary>
@@ -18,7 +22,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="version"></param>
+		/// <param name="version">Version of this end. Build and revision numbers
+		/// are kept locally but are not sent.</param>
 		/// <param name="strAppName"></param>
 		public FRVER(Version version, string strAppName) 
 		{
@@ -48,11 +53,20 @@
 		}
 
 		/// <summary>
-		/// Version
+		/// Version as passed to the constructor or parsed from the sentence.
+		/// It may hold build and revision numbers that the other end never sees.
 		/// </summary>
 		public virtual Version Version
 		{
 			get { return m_version; }
+		}
+
+		/// <summary>
+		/// Version as the sentence carries it, major and minor only.
+		/// </summary>
+		public virtual Version ProtocolVersion
+		{
+			get { return ToProtocolVersion(m_version); }
 		}
 
 		/// <summary>
@@ -61,6 +75,36 @@
 		public virtual string ApplicationName
 		{
 			get { return m_strAppName; }
+		}
+
+		/// <summary>
+		/// Checks if this end has reached a version. Build and revision numbers
+		/// are ignored on both sides.
+		/// </summary>
+		/// <param name="required">The lowest version that will do.</param>
+		/// <returns>true if the protocol version is the required one or later.</returns>
+		public virtual bool IsAtLeast(Version required)
+		{
+			return ProtocolVersion.CompareTo(ToProtocolVersion(required)) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the highest protocol version that both ends share.
+		/// </summary>
+		/// <param name="peer">The sentence of the other end.</param>
+		/// <returns>The lower of the two protocol versions, or null if the
+		/// major numbers differ.</returns>
+		public virtual Version GetCommonVersion(FRVER peer)
+		{
+			Version own = ProtocolVersion;
+			Version other = peer.ProtocolVersion;
+
+			// A new major number breaks compatibility, a new minor only extends.
+			if (own.Major != other.Major)
+			{
+				return null;
+			}
+			return own.CompareTo(other) <= 0 ? own : other;
 		}
 
 		/// <summary>
@@ -73,8 +117,9 @@
 			builder.SetCommand("$FRVER");
 
 			// Only major and minor are sent; build and revision numbers are dropped.
-			builder.SetField(1, this.m_version.Major.ToString());
-			builder.SetField(2, this.m_version.Minor.ToString());
+			Version version = ProtocolVersion;
+			builder.SetField(1, version.Major.ToString());
+			builder.SetField(2, version.Minor.ToString());
 			builder.SetField(3, m_strAppName);
 			return builder.ToSentence();
 		}
@@ -92,9 +137,20 @@
 			int iMajor = Parser.ParseNmeaInt(sentence.GetField(1));
 			int iMinor = Parser.ParseNmeaInt(sentence.GetField(2));
 
-			// Parsed versions therefore always have only major and minor parts.
+			// Parsed versions therefore always have only major and minor parts,
+			// and Version equals ProtocolVersion for a received sentence.
 			m_version = new Version(iMajor, iMinor);
 			m_strAppName = sentence.GetField(3);
+		}
+
+		/// <summary>
+		/// Reduces a version to the parts that the sentence carries.
+		/// </summary>
+		/// <param name="version"></param>
+		/// <returns>A version with major and minor parts only.</returns>
+		private static Version ToProtocolVersion(Version version)
+		{
+			return new Version(version.Major, version.Minor);
 		}
 
 		private Version m_version = null;
